Starting a story or ranked cup always sends the kart selection to the server, even when the selection plainly cannot work. Examples are an empty or missing list, a blank id, the same kart picked twice, a kart the local kart cache does not know, or, for ranked, a kart this client has already put on cooldown. These failures cost a round trip and also trigger the queue's global error handling. Such selections should instead fail locally before any request is sent. The screens should also be able to check a selection, and learn why it is unusable, before the player presses start.

Both start methods build a `StartCupArgs`, copy `kartIds` into `SelectedKarts` and hand the request to `queue.Request` on the "metagame.cupHandler.startCup" route. Nothing looks at the selection first. The file's header says these calls use the queue's default failure type, so a rejected start that is not retried also runs the queue's global error handling. A selection that could never be accepted therefore shows the player the generic error path and also reaches the caller's `failure`. The server does not know anything here that the client lacked.

The client already holds enough to spot the obvious cases. `KartCache.GetKarts` takes an array of ids and yields kart objects with an `IsOnCooldown` flag. `StartRankedCup` is the place that sets that flag to true after a successful ranked start. The ranked success lambda loops over `GetKarts` with no null check, and the doc comment speaks of "every selected kart found in KartCache". Both suggest that `GetKarts` probably yields only the karts it finds and skips unknown ids. So if I look up the distinct ids and get back fewer karts than ids, at least one kart is unknown locally.

A second, smaller weakness comes from `props.SelectedKarts.Add(kartIds)`. It receives the list directly. A null list probably throws from the protobuf repeated field before the request is even queued, so the caller's failure callback never runs and the exception escapes into UI code.

I want one public check that returns a reason, plus a thin private wrapper the two start methods use. The reason is a small enum placed next to `CupClient` in the same namespace, with `None` meaning the selection may be sent. The public method matters because the view controllers that call `StartStoryCup` and `StartRankedCup` (story, events, main menu, ranked) can then grey out a start button or show a specific hint. Without it they would have to press start and get a bare `Action` failure. The private wrapper keeps the two start bodies to a three-line early return.

I considered a richer failure callback that carries the reason. That would change the `Action failure` parameter type that every caller uses, or require a parallel set of overloads. The existing `failure` stays exactly as it is, a plain `Action`, and it is still invoked for a local rejection. Callers that passed a lambda or null keep compiling and keep being told about failure the same way. Callers that want the reason ask the public check first.

The order of the checks matters, because the first failing check decides the reason. A null or empty list is `NoKarts`. Any null or empty id is `MissingKartId`. I check these before touching the cache, so a null key never reaches the cache's lookup. Then I compare `kartIds.Distinct()` against `kartIds.Count`, and a shorter distinct array means `DuplicateKart`. Only after that do I call `GetKarts` with the distinct ids. A shorter result means `UnknownKart`. Last comes the cooldown check, and only when `ranked` is true.

Story starts do not consider cooldown at all in this file. Only the ranked path ever sets `IsOnCooldown`. So I pass `false` from `StartStoryCup` and `true` from `StartRankedCup`, and I do not invent a story rule the code gives no hint of. `teamCC` is also left alone. `gameModesConfig` probably has something to say about it, but its shape is not something this class uses today, so I do not guess at it.

Here is a concrete example. Today, `StartRankedCup("c1", ["k1","k1"])` sends a start request with `SelectedKarts` containing "k1" twice. The outcome then depends on the server, and a rejection runs the global error handling before `failure`. With the check, the distinct array has length 1 against a count of 2, so the result is `DuplicateKart`. `failure` is invoked at once, nothing is queued, and neither `CupCache` nor any kart flag changes.

A second example: `StartRankedCup("c2", ["k1"])` right after an earlier successful ranked start with "k1". That earlier start set `k1.IsOnCooldown = true`. Today the request goes out anyway. Now `GetKarts(["k1"])` returns one kart with the flag set, so the result is `KartOnCooldown` and the call fails locally. The same selection through `StartStoryCup("c3", ["k1"], 300)` still passes the check and is sent as before, with `TeamCC` 300.

One risk is a stale local flag. This file only ever sets `IsOnCooldown` to true. Something else, probably a kart refresh, has to clear it when the cooldown ends. If that refresh lags, a ranked start the server would accept is now refused locally until the cache catches up. I accept that trade-off, since it matches what the ranked screen would display anyway. I record it in the method's summary, so whoever touches the kart refresh knows the ranked start depends on that flag being current.

Another change callers will notice is timing. A locally rejected start invokes `failure` synchronously, inside the `StartStoryCup` or `StartRankedCup` call, instead of later from the queue. Callers that pass null failure, such as the main menu passing only `Continue`, are unaffected. Those that pass a failure lambda probably just re-enable their UI, which works the same either way, but that still has to be checked for each screen. A null `kartIds` now reaches `failure` instead of throwing. The ranked success lambda keeps re-querying `GetKarts` to set the cooldown flag. It stays correct, and after validation every id is known to be found.

The header comment and the two start summaries currently describe a path where every start reaches the server. I extend them to say that a selection failing the check invokes `failure` right away and sends nothing. The remaining statement about dropped server codes stays true and unchanged. `GetCurrentCups`, `GetCups`, `GetAvailableCups` and `ExitCup` do not take karts and are left untouched. The route names and the `StartCupArgs` contents for a valid selection stay exactly as they are, so the protocol does not move.

A test should pin the reason returned for each case, in precedence order. Null and empty lists give `NoKarts`. A list holding "" gives `MissingKartId`. A list with a repeated id gives `DuplicateKart`, even when that id is also unknown. An id the cache lacks gives `UnknownKart`. A cooled-down kart gives `KartOnCooldown` with `ranked` true and `None` with `ranked` false. Through the start methods, the test should assert that a rejected selection never calls `queue.Request`, invokes `failure` exactly once, and leaves `CupCache` and every kart's `IsOnCooldown` untouched. A valid selection should still produce exactly one startCup request with the same `CupId`, `SelectedKarts` and, for story, `TeamCC` as today.

@@ -2,8 +2,10 @@
  * Sends cup requests (start, list, leave) through the shared metagame request queue and mirrors
  * the results into the local cup and kart caches. Start and leave calls update CupCache from the
  * returned cup, while the list calls hand the server data straight to the caller without caching
- * it. Every failure callback drops the server's code and message. Because these calls use the
- * queue's default failure type, a failure that is not retried also runs the queue's global error
+ * it. Before a start request is queued, the kart selection is checked against KartCache; a
+ * selection that cannot succeed invokes the failure callback at once and sends nothing. Every
+ * failure callback drops the server's code and message. Because these calls use the queue's
+ * default failure type, a failure that is not retried also runs the queue's global error
  * handling.
  */
 using Google.Protobuf.Collections;
@@ -15,6 +17,18 @@
 using BRIBEVEL.Kart.Utils.Analytics;
 
 namespace BRIBEVEL.Kart.Client.Metagame {
+    /// <summary>
+    /// Why a kart selection cannot be used to start a cup. None means the selection may be sent.
+    /// </summary>
+    public enum KartSelectionProblem {
+        None,
+        NoKarts,
+        MissingKartId,
+        DuplicateKart,
+        UnknownKart,
+        KartOnCooldown
+    }
+
     public class CupClient {
         private readonly MetagameClientQueue queue;
         private readonly GameModesConfig gameModesConfig;
@@ -30,13 +44,58 @@
             this.profileFactory = profileFactory;
         }
 
+        #region Kart Selection
+        /// <summary>
+        /// Checks a kart selection against KartCache before a start request is sent, returning the
+        /// first problem found. Ranked starts also reject karts already flagged as on cooldown
+        /// locally; that flag is set by StartRankedCup, so it is only as fresh as KartCache.
+        /// Screens can call this ahead of time to explain why a start is not possible.
+        /// </summary>
+        public KartSelectionProblem CheckKartSelection(IList<string> kartIds, bool ranked) {
+            if (kartIds == null || kartIds.Count == 0) {
+                return KartSelectionProblem.NoKarts;
+            }
+            if (kartIds.Any(string.IsNullOrEmpty)) {
+                return KartSelectionProblem.MissingKartId;
+            }
+            var distinctIds = kartIds.Distinct().ToArray();
+            if (distinctIds.Length != kartIds.Count) {
+                return KartSelectionProblem.DuplicateKart;
+            }
+            var karts = kartCache.GetKarts(distinctIds).ToList();
+            if (karts.Count < distinctIds.Length) {
+                return KartSelectionProblem.UnknownKart;
+            }
+            if (ranked && karts.Any(kart => kart.IsOnCooldown)) {
+                return KartSelectionProblem.KartOnCooldown;
+            }
+            return KartSelectionProblem.None;
+        }
+
+        /// <summary>
+        /// Fails a start locally when the selection cannot succeed, so no request reaches the
+        /// queue and its global error handling does not run for it.
+        /// </summary>
+        private bool RejectSelection(IList<string> kartIds, bool ranked, Action failure) {
+            if (CheckKartSelection(kartIds, ranked) == KartSelectionProblem.None) {
+                return false;
+            }
+            failure?.Invoke();
+            return true;
+        }
+        #endregion
+
         #region Story Cups
         /// <summary>
         /// The cup from the response is cached first and then entered by id, so the cache holds the
         /// server's cup before it is marked entered. Only story starts send teamCC; ranked starts
-        /// leave it unset.
+        /// leave it unset. A selection that fails CheckKartSelection invokes failure right away and
+        /// sends nothing; cooldown is not checked for story starts.
         /// </summary>
         public void StartStoryCup(string cupId, IList<string> kartIds, int teamCC, Action success = null, Action failure = null) {
+            if (RejectSelection(kartIds, false, failure)) {
+                return;
+            }
             var props = new StartCupArgs() { CupId = cupId };
             props.SelectedKarts.Add(kartIds);
             props.TeamCC = teamCC;
@@ -56,9 +115,14 @@
         /// <summary>
         /// Uses the same route as story starts. On success, every selected kart found in KartCache
         /// is flagged as on cooldown locally before the cup is cached and entered, so kart state
-        /// changes without fetching karts again.
+        /// changes without fetching karts again. A selection that fails CheckKartSelection,
+        /// including one with a kart already on cooldown, invokes failure right away and sends
+        /// nothing.
         /// </summary>
         public void StartRankedCup(string cupId, IList<string> kartIds, Action success = null, Action failure = null) {
+            if (RejectSelection(kartIds, true, failure)) {
+                return;
+            }
             var props = new StartCupArgs() { CupId = cupId };
             props.SelectedKarts.Add(kartIds);
 
